The set-up code in FrmSelectPane says the same things several times. Both constructors carry the same opening steps, every control is localised and named through its own copy of the same statements, the two buttons are configured identically line for line, and framework types are written with full namespaces that the file already imports. A change to any of this has to be made in several spots, and one is easily missed.

Please have each of these set-up rules stated once. The dialog must look and behave exactly as it does now, and existing callers must keep working without changes.

FrmSelectPane is a small dialog, but its set-up code is much longer than what it decides. Four kinds of repetition cause that: two constructors with the same opening, four controls that each get the same resource-and-name pair, two buttons that differ only in identity and click handler, and long namespace prefixes in front of ordinary framework types. None of this is a fault at run time. The cost is that a rule such as "a control takes its resources under its own name" exists only as a pattern that the next person has to notice and copy.

The constructors come first. The parameterless one calls InitializeComponent and sets DialogResult to Cancel. The one taking a list of VBComponent does exactly those two things again before it starts filling the combo box. If the starting result or the initialisation order ever changes, both bodies need the same treatment. Chaining the list constructor to the parameterless one expresses the real relationship: it is the same dialog, plus names.

Chaining keeps the order intact. With a list of two components named "Alpha" and "Beta", today's constructor builds the controls, sets Cancel, and then loops, adding "Alpha" and "Beta". With the chained form, the parameterless constructor builds the controls and sets Cancel, and then the same loop runs over the same list. A null list still fails when the loop is reached, after initialisation, just as it does now. I leave that alone, because it is not what this work is about.

Next is the control set-up. For label1, cbxPane, btnOK and btnCancel the code calls ApplyResources with a string key and then assigns the same string to Name. That makes each literal appear twice per control, and the two copies have to agree. A typo in one of them would compile happily and leave a control with missing localised settings or a wrong name. I want one small private method that takes the resource manager, the control and the name, and performs the pair. Each control's name is then written as a string only once.

The buttons share more than that. After the resource-and-name pair, both switch on UseVisualStyleBackColor and attach a Click handler. A second private method can build on the first and add those two steps, receiving the handler as a parameter. Take btnOK: today its set-up applies the resources under "btnOK", sets Name to "btnOK", sets the visual style flag to true and subscribes BtnOK_Click. With the helper, the call passes "btnOK" and BtnOK_Click, and the same four effects happen in the same order. For btnCancel the only differences are the name "btnCancel" and BtnCancel_Click.

Sequence matters here because ApplyResources can assign any property held in the resources, so a statement moved from one side of it to the other could change which value wins. For cbxPane, FormattingEnabled is set before the resources are applied, and I keep it there. Its SelectedIndexChanged subscription comes after the name, and that stays too. The subscription has to survive in particular: a caller uses Index to look up the chosen component in the very list it handed to the dialog, so the handler that feeds Index must remain attached.

The form itself does not go through the shared method. It applies its resources under the key "$this" but is named "FrmSelectPane", so the rule that key and name are equal does not hold for it. Adding a second string parameter just to cover that one case would weaken the method for the four controls that do follow the rule. The form's own block therefore keeps its direct calls.

I considered setting DialogResult on the buttons and doing away with click handlers altogether. That is shorter, but it relies on the form being shown modally: a button's DialogResult does not close a form opened with Show, while the OK handler calls Close explicitly. The dialog is probably only ever shown modally, yet a pure tidy-up should not depend on that. Keeping the handlers and passing them in leaves the closing behaviour alone.

There is one real trade-off. The visual form designer reads InitializeComponent in a restricted way, and calls to private helper methods inside it will probably stop it from opening this form. The layout values come from resources and the dialog has just four controls, so maintaining it as code seems reasonable to me. Anyone who still edits it visually should weigh that before this goes in.

The namespace prefixes are the remaining noise. The class already derives from plain Form, so System.Windows.Forms is evidently imported, and the task relies on the other framework namespaces being imported as well. Writing Label, ComboBox, Button, IContainer and ComponentResourceManager directly says the same thing in less space. The event subscription on the combo box can likewise take the handler directly, since the compiler creates the delegate itself.

Three of the short names deserve a closer look, because DialogResult, FormBorderStyle and AutoScaleMode are also properties of the form. In C#, when a member and its type share a name, a member access such as DialogResult.OK may refer to the type, so the enum values resolve correctly. A different risk would be a type called Label or Button declared in one of the program's own enclosing namespaces, as that would win over the import. I think that is unlikely, and a build will probably expose it at once, but it should be checked.

With one call per control, the three-line comment banners above label1, cbxPane and the two buttons no longer separate anything, as the calls name their control themselves. I drop those four and keep the banner for the form, which still heads a longer block. The two shared methods get a short comment each, and the first one states the rule about the name doubling as resource key, since that is the convention a future control has to follow.

A test should pin the observable outcome rather than the helpers. Constructing the dialog with the list constructor should give DialogResult Cancel, and with "Alpha" and "Beta" the combo box should hold those names in that order. The child controls should be findable under "label1", "cbxPane", "btnOK" and "btnCancel", changing the selection should still update Index, and clicking OK should give DialogResult OK. The same checks on the parameterless constructor, minus the names, confirm that both paths share one start. Public members keep their signatures, so callers have nothing to adjust.

@@ -14,10 +14,10 @@
 {
     public class FrmSelectPane : Form
     {
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.ComboBox cbxPane;
-        private System.Windows.Forms.Button btnOK;
-        private System.Windows.Forms.Button btnCancel;
+        private Label label1;
+        private ComboBox cbxPane;
+        private Button btnOK;
+        private Button btnCancel;
         /// <summary>
         /// Updated by CbxPane_SelectedIndexChanged. It stays at its default 0 when the list is
         /// empty.
@@ -27,16 +27,14 @@
             get;
             set;
         }
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
         public FrmSelectPane()
         {
             InitializeComponent();
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.DialogResult = DialogResult.Cancel;
         }
-        public FrmSelectPane(List<VBComponent> lstComp)
+        public FrmSelectPane(List<VBComponent> lstComp) : this()
         {
-            InitializeComponent();
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             foreach (VBComponent c in lstComp)
             {
                 this.cbxPane.Items.Add(c.Name);
@@ -47,7 +45,7 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -73,53 +71,52 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSelectPane));
-            this.label1 = new System.Windows.Forms.Label();
-            this.cbxPane = new System.Windows.Forms.ComboBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmSelectPane));
+            this.label1 = new Label();
+            this.cbxPane = new ComboBox();
+            this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
-            // 
-            // cbxPane
-            // 
+            SetUpControl(resources, this.label1, "label1");
             this.cbxPane.FormattingEnabled = true;
-            resources.ApplyResources(this.cbxPane, "cbxPane");
-            this.cbxPane.Name = "cbxPane";
-            this.cbxPane.SelectedIndexChanged += new System.EventHandler(this.CbxPane_SelectedIndexChanged);
-            // 
-            // btnOK
-            // 
-            resources.ApplyResources(this.btnOK, "btnOK");
-            this.btnOK.Name = "btnOK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new System.EventHandler(this.BtnOK_Click);
-            // 
-            // btnCancel
-            // 
-            resources.ApplyResources(this.btnCancel, "btnCancel");
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
+            SetUpControl(resources, this.cbxPane, "cbxPane");
+            this.cbxPane.SelectedIndexChanged += this.CbxPane_SelectedIndexChanged;
+            SetUpButton(resources, this.btnOK, "btnOK", this.BtnOK_Click);
+            SetUpButton(resources, this.btnCancel, "btnCancel", this.BtnCancel_Click);
             // 
             // FrmSelectPane
             // 
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cbxPane);
             this.Controls.Add(this.label1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmSelectPane";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Localises and names a control. The name is also its key in the form's resources.
+        /// </summary>
+        private static void SetUpControl(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// Does the same for a button and attaches its click handler.
+        /// </summary>
+        private static void SetUpButton(ComponentResourceManager resources, Button button, string name, EventHandler onClick)
+        {
+            SetUpControl(resources, button, name);
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
     }
 }
